The rate feed tests leave several behaviours of the publisher unpinned. Nothing checks that a feed whose sell rates alone move counts as a change, and the feed helper cannot write such a feed. A currency dropping out of the feed is untested, as are two plain observers both being told, re-registering a display after unsubscribing, and what the displays show between binds. The error window is only checked for the path, not for the absence of rates. These gaps should be covered so that a regression in change detection or subscription shows up in the suite.

Every test here goes through the Feed helper. It writes a small XML file with a Tarih row, a USD row and an EUR row, plus any extra rows, and points KUR_XML at it. The SATIS value is always the ALIS text with a literal 9 appended. That is convenient for the existing assertions, because a buy of 42,1 gives a sell of 42,19. It also means no test can build a feed where the buy rates stay put and only the sell rates move. Whether such a feed counts as a change is exactly the kind of thing a change-detection routine can get wrong, for example by comparing only the ALIS column. So the helper needs a way to vary the sell side.

I give Feed one more optional parameter, the digit appended to form SATIS, defaulting to "9". Every existing call keeps the same text. Feed("10:00", "42,1", "49,2") still writes 42,19 and 49,29. Feed("10:00", "42,1", "49,2", "", "8") writes 42,18 and 49,28 with identical ALIS values. I prefer this to a separate helper that takes full sell strings. A second helper would repeat the XML layout, while one parameter keeps a single place that knows the feed shape. The comment above the WriteAllText call says SATIS is the ALIS text with a 9 appended. That becomes false as stated, so I reword it to name the appended digit and say that it is 9 unless a test asks otherwise.

With that in place, a new fact binds the plain feed once and then binds a feed with the same date and buy rates but the "8" suffix. The counter should go from 1 to 2. The USD display should still read "USD Buy =42,1\n" but "USD Sell =42,18", and the EUR display should read "Euro Sell =49,28". I keep the date unchanged on purpose. The existing test already says a date-only difference is not a change, so the sell column is the only thing that differs and the assertion isolates it.

OnlyChangedRatesInformTheDisplays ends by adding a GBP row and checking that the longer list is a change and is then cached, since a second bind leaves the count at 3. The mirror case is missing. If the comparison only walked the new rows and looked each one up in the cached data, dropping a currency could look unchanged. I continue that test with a feed at 10:20 that has the same USD and EUR rates but no GBP row, bind twice, and expect the count to reach 4 and stay there. The second bind pins that the shorter list is what ends up cached. I also check the USD display still reads "USD Buy =43,0\n".

The same test counts notifications but never looks at the displays until the 10:10 feed. After the first two binds I assert what usd and eur show: "USD Buy =42,1\n", "USD Sell =42,19" and "Euro Buy =49,2\n". That ties the count of 1 to the data the displays actually received. After the date-only feed at 10:05, the displays were not told anything, so they should still show the first feed's rates. I assert "USD Buy =42,1\n" and "Euro Sell =49,29" there, with a short comment saying why. The new rates in that feed are numerically the same, so this cannot fail merely because an update did arrive. Its job is to document that the displays hold on to what they had.

The error half of WindowShowsRatesOrTheError only checks that the label mentions /nonexistent/kurlar.xml. The comment above it says the label carries the error instead of rates. The assertions do not enforce the "instead" part: a label holding stale rates with the path tacked on would pass. I add DoesNotContain checks for "USD Buy =" and "Euro Buy =" on the same text. The constructor has removed the cached "Veriler" entry, but the first form in the same test has just bound a good feed. So stale data leaking into the error label is a plausible failure, and this is the right place to catch it.

UnsubscribedDisplayKeepsItsRates shows that after UnsubscribeObserver(eur) a changed feed reaches usd and not eur. It never checks that the subscription can be restored. I continue it: RegisterObserver(eur), then a feed at 10:20 with 44,0 and 50,1. I expect usd to show "USD Buy =44,0\n" and eur to show "Euro Buy =50,1\n" and "Euro Sell =50,19". The values differ from every earlier feed, so neither display can pass by still holding older data. RegisterObserver takes an IObserver, since the Counter is registered that way. EURCls is passed to UnsubscribeObserver, so it is almost certainly an IObserver as well, and registering it directly should compile.

The last gap is fan-out. Every test registers at most one Counter, and the display classes presumably register themselves in their constructors. A new fact registers two Counters on a fresh Publisher with no displays and binds the 10:00 feed. Both counts should be 1, which pins one notification per observer per change rather than zero or a duplicate. Then it unsubscribes the second counter and binds the 10:10 feed. The first should reach 2 while the second stays at 1. This assumes UnsubscribeObserver accepts any IObserver, not only the display classes. That is probably so, given that RegisterObserver does, but it still has to be checked when the test is compiled.

As for ordering, the class stays a single class, so xunit runs its facts one after another. Each fact starts with the "Veriler" cache entry removed by the constructor. The new facts therefore begin from an empty cache just as the old ones do, and their first bind always counts as a change. Every new fact also begins by calling Feed before its first BindTheData, so the KUR_XML value left over from another test, possibly the nonexistent path, never matters.

One subtlety in the sell-only test is that "USD Sell =42,18" is not a substring of "USD Sell =42,19". The assertion would fail if the display still held the first feed's data. Likewise "Euro Sell =49,28" cannot match the stale "Euro Sell =49,29". The buy assertion "USD Buy =42,1\n" keeps the newline that the existing tests use. Without it, it would also match a buy line reading "USD Buy =42,18", since "USD Buy =42,1" is a prefix of that text.

Nothing outside this file changes, and no existing assertion is removed or weakened. The only change to an existing signature is the optional trailing parameter on the private static Feed. Every current call site still compiles and writes the same bytes to the temp file. The header comment still describes the file accurately: each test writes a feed, points KUR_XML at it and drives a Publisher or Form1.

The result is that change detection is pinned from four sides: unchanged data, date-only changes, sell-only changes, and rows added or removed. Subscription is pinned from three: several observers, unsubscribing, and subscribing again. If the comparison is later narrowed to certain columns, or the cache is updated only on growth, one of these facts should fail.

@@ -37,14 +37,14 @@
     }
 
     // Writes a feed with the date row, USD, EUR and any more rows, and points KUR_XML at it.
-    static void Feed(string date, string usd, string eur, string more = "")
+    static void Feed(string date, string usd, string eur, string more = "", string sellDigit = "9")
     {
         string path = Path.Combine(Path.GetTempPath(), "kur-test.xml");
-        // SATIS is the ALIS text with a 9 appended, so a buy of 42,1 gives a sell of 42,19, as the
-        // assertions expect.
+        // SATIS is the ALIS text with sellDigit appended, 9 unless a test asks otherwise, so a buy
+        // of 42,1 gives a sell of 42,19, as the assertions expect.
         File.WriteAllText(path, "<kurlar><DOVIZ><ADI>Tarih</ADI><ALIS>" + date + "</ALIS></DOVIZ>"
-            + "<DOVIZ><ADI>USD</ADI><ALIS>" + usd + "</ALIS><SATIS>" + usd + "9</SATIS></DOVIZ>"
-            + "<DOVIZ><ADI>EUR</ADI><ALIS>" + eur + "</ALIS><SATIS>" + eur + "9</SATIS></DOVIZ>" + more + "</kurlar>");
+            + "<DOVIZ><ADI>USD</ADI><ALIS>" + usd + "</ALIS><SATIS>" + usd + sellDigit + "</SATIS></DOVIZ>"
+            + "<DOVIZ><ADI>EUR</ADI><ALIS>" + eur + "</ALIS><SATIS>" + eur + sellDigit + "</SATIS></DOVIZ>" + more + "</kurlar>");
         Environment.SetEnvironmentVariable("KUR_XML", path);
     }
 
@@ -70,6 +70,8 @@
             form.Show();
             Assert.True(form.Visible);
             Assert.Contains("/nonexistent/kurlar.xml", form.Controls[0].Text);
+            Assert.DoesNotContain("USD Buy =", form.Controls[0].Text);
+            Assert.DoesNotContain("Euro Buy =", form.Controls[0].Text);
         }
     }
 
@@ -87,11 +89,17 @@
         // The second bind reads the same feed, so the count stays at one.
         publisher.BindTheData();
         Assert.Equal(1, counter.Count);
+        Assert.Contains("USD Buy =42,1\n", usd.Display().ToString());
+        Assert.Contains("USD Sell =42,19", usd.Display().ToString());
+        Assert.Contains("Euro Buy =49,2\n", eur.Display().ToString());
 
         // Only the date row differs, and that alone is not counted as a change.
         Feed("10:05", "42,1", "49,2");
         publisher.BindTheData();
         Assert.Equal(1, counter.Count);
+        // The displays were not told anything, so they still show the rates of the first feed.
+        Assert.Contains("USD Buy =42,1\n", usd.Display().ToString());
+        Assert.Contains("Euro Sell =49,29", eur.Display().ToString());
 
         Feed("10:10", "43,0", "49,5");
         publisher.BindTheData();
@@ -104,6 +112,35 @@
         publisher.BindTheData();
         publisher.BindTheData();
         Assert.Equal(3, counter.Count);
+
+        // Dropping that currency again is a change too, and the shorter list is cached in turn.
+        Feed("10:20", "43,0", "49,5");
+        publisher.BindTheData();
+        publisher.BindTheData();
+        Assert.Equal(4, counter.Count);
+        Assert.Contains("USD Buy =43,0\n", usd.Display().ToString());
+    }
+
+    [Fact]
+    public void ChangeInSellRateAloneInformsTheDisplays()
+    {
+        Publisher publisher = new Publisher();
+        USDCls usd = new USDCls(publisher);
+        EURCls eur = new EURCls(publisher);
+        Counter counter = new Counter();
+        publisher.RegisterObserver(counter);
+
+        Feed("10:00", "42,1", "49,2");
+        publisher.BindTheData();
+        Assert.Equal(1, counter.Count);
+
+        // The date and buy rates stay; only the sell rates move, and that is a change.
+        Feed("10:00", "42,1", "49,2", "", "8");
+        publisher.BindTheData();
+        Assert.Equal(2, counter.Count);
+        Assert.Contains("USD Buy =42,1\n", usd.Display().ToString());
+        Assert.Contains("USD Sell =42,18", usd.Display().ToString());
+        Assert.Contains("Euro Sell =49,28", eur.Display().ToString());
     }
 
     [Fact]
@@ -122,5 +159,35 @@
         publisher.BindTheData();
         Assert.Contains("USD Buy =43,0\n", usd.Display().ToString());
         Assert.Contains("Euro Buy =49,2\n", eur.Display().ToString());
+
+        // Registering eur again lets the next changed feed reach it, and usd is still informed.
+        publisher.RegisterObserver(eur);
+        Feed("10:20", "44,0", "50,1");
+        publisher.BindTheData();
+        Assert.Contains("USD Buy =44,0\n", usd.Display().ToString());
+        Assert.Contains("Euro Buy =50,1\n", eur.Display().ToString());
+        Assert.Contains("Euro Sell =50,19", eur.Display().ToString());
+    }
+
+    [Fact]
+    public void EveryRegisteredObserverIsInformedOncePerChange()
+    {
+        Publisher publisher = new Publisher();
+        Counter first = new Counter();
+        Counter second = new Counter();
+        publisher.RegisterObserver(first);
+        publisher.RegisterObserver(second);
+
+        Feed("10:00", "42,1", "49,2");
+        publisher.BindTheData();
+        Assert.Equal(1, first.Count);
+        Assert.Equal(1, second.Count);
+
+        // Once second is unsubscribed, a changed feed reaches first alone.
+        publisher.UnsubscribeObserver(second);
+        Feed("10:10", "43,0", "49,5");
+        publisher.BindTheData();
+        Assert.Equal(2, first.Count);
+        Assert.Equal(1, second.Count);
     }
 }
